The RTSA trigger setup panel only gives TQT keys to panels whose title contains "Level", and it always binds them to the same three fixed names. A panel for another trigger, or a level panel that keeps its TQT settings under different names, cannot have these keys even on a platform that supports them. Let a caller supply its own names for the two time durations and the criteria when constructing the panel, and have the keys appear for those names whatever the title says. Platform availability must still be respected, and existing constructor calls must behave as they do today.

The constructor that does the real work makes two decisions about TQT keys at once. It reads LevelTqtAvailable from the platform database, and it tests whether panelTitle contains "Level". When both hold, it calls AddTqtKeys with the literals LevTqtTimeDuration1, LevTqtTimeDuration2 and LevTqtCriteria. Availability is a fact about the platform, so it belongs there. The title test and the literals are really a choice about one kind of panel, and no argument lets a caller make that choice differently.

The effect is easy to see with a title of "Video Trigger " on a platform where LevelTqtAvailable is true. Contains("Level") is false, so no TQT keys are built, and nothing the caller passes can change that. With a title of "Level" the keys do appear, but always under the three Lev names, even though every other name on the panel, such as levelName or delayName, comes from the caller.

I want the three names to be arguments like the rest, and their presence to be the request for the keys. A boolean that merely bypasses the title test would be smaller, but it would still tie a non-level panel to the level names, which is probably the wrong data for it. Settable properties would come too late, because the keys are added while the constructor runs. So the names go into a further public constructor, and that one becomes the end of the chain.

The Video key in RtsaTriggerPanelInfo opens this panel through SoftPanelActivationInfo with a type and an object array, so the constructor is probably picked at run time from the arguments. That rules out optional parameters on the existing signature, since defaults are a compile-time convenience and a reflective call generally does not fill them in. It also makes me want an argument count that no other form has. The existing long form takes seventeen arguments and the new one takes eighteen, so even null entries in the array cannot make the two compete.

The slope flags need a decision. The long form accepts slopeEnabled and slopeVisible, yet it hands false, false to the base, so they have no effect today. Starting to honour them would change what current callers see, which is a separate matter from TQT. I keep false, false going to the base, leave the flags out of the new constructor so it does not offer arguments that do nothing, and say plainly in the summary of the long form that they are ignored.

Compatibility for the existing forms comes from moving the title rule rather than dropping it. The long form passes each standard name through a small static helper that returns the name when the title contains "Level" and null otherwise. A "Level" title on a capable platform therefore still reaches AddTqtKeys with the same three names, and "Video Trigger " passes three nulls and still gets none. With the new form, "Video Trigger " plus names such as VidTqtTimeDuration1, VidTqtTimeDuration2 and VidTqtCriteria gets the keys under exactly those names.

AddTqtKeys takes the three names together, so a partial set has no sensible meaning, and I require all three to be non-null before calling it. If only the criteria name is missing, the panel simply has no TQT keys. The platform check stays in the same condition, so supplying names on a platform without the entry, or with it set to false, also builds nothing. One small shift in order is that the title is now examined before the base constructor runs; it is only a string search, so a normal title gives the same result.

The comments that tie the keys to the title have to follow the rule to its new home, including the file header. Tests should pin the old forms with a level title and a non-level title on a capable platform, the new form with a non-level title and three names, the same call with availability absent or false, and one call with a single name left null. It is also worth checking that the Video key still opens its panel.

@@ -1,7 +1,8 @@
 /*
- * Specializes the generic trigger setup panel for RTSA. Three constructors chain into one, which
- * forwards to the base and then adds TQT keys to level panels when the platform database reports
- * them available. The two shorter constructors pass false for the slope flags, and the shortest
+ * Specializes the generic trigger setup panel for RTSA. All constructors chain into one, which
+ * forwards to the base and then adds TQT keys when it is given their names and the platform
+ * database reports them available. Forms without those names use the standard ones, on level panels
+ * only. The two shorter constructors pass false for the slope flags, and the shortest
  * also passes null for the acquisitions-per-trigger and total-time names. Help ids are replaced
  * for the video trigger panel only.
  */
@@ -63,29 +64,57 @@
         }
 
         /// <summary>
-        /// Every other constructor ends here, so the TQT check below runs for all of them.
+        /// Uses the standard TQT names when the title contains "Level" and none otherwise. The slope
+        /// flags are accepted but have no effect: the base always gets false for both.
         /// </summary>
         public RtsaTriggerSetupGenericPanelInfo(IDataDictionary data, string panelTitle, string levelName, string slopeName,
 												string delayName, string delayStateName, string zeroSpanDelayCompName, 
 												bool levelEnabled, bool levelVisible, bool delayEnabled, bool delayVisible, bool zeroSpanDelayCompEnabled, bool zeroSpanDelayCompVisible, 
                                                 bool slopeEnabled, bool slopeVisible,
                                                 string acqPerTriggerName, string totalTriggerTimeName)
-            : base(data, panelTitle, levelName, slopeName, delayName, delayStateName, zeroSpanDelayCompName, 
+            : this(data, panelTitle, levelName, slopeName, delayName, delayStateName, zeroSpanDelayCompName,
+                    levelEnabled, levelVisible, delayEnabled, delayVisible, zeroSpanDelayCompEnabled, zeroSpanDelayCompVisible,
+                    acqPerTriggerName, totalTriggerTimeName,
+                    NameForLevelPanel(panelTitle, "LevTqtTimeDuration1"),
+                    NameForLevelPanel(panelTitle, "LevTqtTimeDuration2"),
+                    NameForLevelPanel(panelTitle, "LevTqtCriteria"))
+        {
+        }
+
+        /// <summary>
+        /// The form for callers that supply their own TQT names; the title plays no part in whether
+        /// the keys are added. Every other constructor ends here, so the TQT check below runs for
+        /// all of them.
+        /// </summary>
+        public RtsaTriggerSetupGenericPanelInfo(IDataDictionary data, string panelTitle, string levelName, string slopeName,
+                                                string delayName, string delayStateName, string zeroSpanDelayCompName,
+                                                bool levelEnabled, bool levelVisible, bool delayEnabled, bool delayVisible, bool zeroSpanDelayCompEnabled, bool zeroSpanDelayCompVisible,
+                                                string acqPerTriggerName, string totalTriggerTimeName,
+                                                string tqtTimeDuration1Name, string tqtTimeDuration2Name, string tqtCriteriaName)
+            : base(data, panelTitle, levelName, slopeName, delayName, delayStateName, zeroSpanDelayCompName,
                     levelEnabled, levelVisible, delayEnabled, delayVisible, zeroSpanDelayCompEnabled, zeroSpanDelayCompVisible,
                     false, false, acqPerTriggerName, totalTriggerTimeName)
         {
-            //Figure out if the TQT keys are available so we don't create widgets in the UI when they are not, ONLY if the title is Level
+            //Figure out if the TQT keys are available so we don't create widgets in the UI when they are not
             Hashtable platDB = data.SafeGet<Hashtable>("PlatformDatabase");
             // ContainsKey is checked first so that a platform without the entry counts as
             // unavailable instead of reading a missing value.
             m_tqtAvailable = platDB.ContainsKey("LevelTqtAvailable") && Agilent.SA.Types.ExtensionMethods.SafeGet<bool>(platDB, "LevelTqtAvailable");
-            // TQT keys are added only to panels whose title contains "Level"; a panel whose title
-            // lacks that word gets none, even on a TQT-capable platform.
-            if (panelTitle.Contains("Level") && (m_tqtAvailable))
+            // The TQT keys need all three names; a panel that lacks any of them gets none, even on
+            // a TQT-capable platform.
+            if (m_tqtAvailable && tqtTimeDuration1Name != null && tqtTimeDuration2Name != null && tqtCriteriaName != null)
             {
-                AddTqtKeys("LevTqtTimeDuration1", "LevTqtTimeDuration2", "LevTqtCriteria");
+                AddTqtKeys(tqtTimeDuration1Name, tqtTimeDuration2Name, tqtCriteriaName);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the name when the title contains "Level", otherwise null.
+        /// </summary>
+        private static string NameForLevelPanel(string panelTitle, string name)
+        {
+            return panelTitle.Contains("Level") ? name : null;
         }
 
         /// <summary>
